GetFeatureProfileHashes asks the server for the return status of ixtenex_GetFeatureProfileHashes, but that status never reaches the caller. An empty list can therefore mean that the client has no feature profile hashes, or that the procedure stopped early and said so through its status, and report code cannot tell which.

Callers should be able to get the rows and the return status together from one execution of the procedure. The adapter should pass the status on as it is, without judging it. Existing calls to GetFeatureProfileHashes must keep compiling and keep returning the same list, with no new exceptions for non-zero statuses.

GetFeatureProfileHashes runs the procedure through the EXEC @procResult = form, so SQL Server is already asked to hand back the return status along with the rows. The method passes procResultParam to SqlQuery, materializes the rows with ToList, and then returns only the list. Nothing reads the parameter afterwards. The status makes the whole trip to the client and is lost at the last statement, when the method returns.

That matters because a return status is the channel a stored procedure has for saying something about a run that the rows cannot say. I do not know which values ixtenex_GetFeatureProfileHashes uses, and that still has to be checked in the database. The adapter goes to the trouble of capturing the status, though, so a caller should at least have a way to look at it.

Take a call where the procedure finds nothing and finishes with status 0. Today the caller receives a list with Count 0. Now take a call where the procedure bails out before selecting anything and returns 5. As long as EF still accepts the outcome as an empty result, the caller again receives a list with Count 0. The two outcomes are indistinguishable. With the new method, the first gives Rows.Count 0 and ReturnStatus 0, and the second gives Rows.Count 0 and ReturnStatus 5.

The ordinary case must not move. If the procedure selects two rows and returns 0, GetFeatureProfileHashes gives a list of two models today and will give a list of two models afterwards. It becomes a one-line call to GetFeatureProfileHashesWithStatus that returns its Rows, and Rows is the very list ToList produced, in the order the reader delivered it. No copying, filtering or sorting happens on the way.

I keep the existing signature exactly because it is in use. The report code on the server side creates the adapter with its parameterless constructor, holds the rows in an ICollection of IxtenexGetFeatureProfileHashesReturnModel, and calls GetFeatureProfileHashes. Changing the return type to a wrapper would break that code for no gain, so the status gets its own method and the old one stays as the short form for callers who only want rows.

Throwing on a non-zero status is the obvious alternative, and I reject it. Zero for success is only a convention, and a procedure is free to return a row count or a harmless informational code. If this one does, reports that work today would start to fail. Passing the number through leaves the decision with code that knows the procedure, and for the same reason I add no success flag to the result. A caller who trusts the convention can write ReturnStatus == 0, which is simply false when the status is null.

An out parameter on an overload would also work. I prefer a small result class because the rows and the status describe one execution and are likely to be passed on together, and the file already nests a model class for this procedure. IxtenexGetFeatureProfileHashesResult sits beside that row model. Its setters are private and its constructor takes both values, so a status cannot drift away from the rows it belongs to.

Timing is the one real trap. An ADO.NET output parameter holds no value until the result reader is closed, as the comment on procResultParam already says. SqlQuery is lazy, so reading the parameter before the rows are enumerated would find nothing. ToList runs the enumeration to its end and disposes the reader, and only then do I read the parameter. I put the rows in a local first so that this order is plain, and I extend the comment so that nobody later swaps ToList for a deferred sequence.

Reading the value goes through a small private helper, ReadReturnStatus. SqlParameter.Value is typed as object, and it can be null when the parameter was never filled or DBNull when the server left the variable unset. A direct cast to int would fail on either, and the surrounding catch would then turn a missing status into a failed report. The helper maps both to a null int? and casts otherwise, so a value of 5 comes out as 5 and DBNull comes out as null.

I do not expect a null status in normal running, since a procedure that completes gives back an integer, and 0 when it has no explicit RETURN. Still, returning 0 for an absent value would invent a success that the server never reported. Null says honestly that no status arrived, and the documentation on the property says so too.

Exceptions keep their present path. The body that opens the context and runs the query, with its catch block, now belongs to GetFeatureProfileHashesWithStatus, and the short form has no try of its own. A SQL error is therefore passed to HandleException once, as today, rather than twice through nested handlers. The stack trace gains a frame from the short form, which would matter only if HandleException inspects the calling method; that is improbable, but worth a glance.

The SQL text and the three arguments stay as they are. There is still one execution of the procedure per call, which is why I do not offer the status through a separate lookup: a second run would cost another round trip and could report on different data from the rows already returned. The extra cost of the short form is one small object per call.

The comments have to follow the code. The summary of GetFeatureProfileHashes should say that it discards the status and point to the method that keeps it. The header at the top of the file describes how results are materialized, so it is the natural place to record that a return status is read after that step and handed over without interpretation.

A test needs a reporting database with a stand-in procedure that can be told what to select and return. It should pin down that two rows with status 0 give two rows and 0, that an empty result set with status 5 gives an empty Rows and 5 without throwing, and that GetFeatureProfileHashes returns equal rows for the same inputs in both cases. A procedure without a RETURN statement should give 0. The null branch is hard to reach through a real server, so reviewing the helper is probably enough there.

@@ -3,6 +3,8 @@
  * per call and disposing it before returning. Each method builds typed SqlParameter objects for
  * its inputs and lets Database.SqlQuery map result columns onto a type by name. Results are
  * materialized inside the using block, so the query completes while the connection is still open.
+ * A stored procedure's return status is read only after that step, because the output parameter
+ * is empty until then, and it is handed to the caller beside the rows without being interpreted.
  * Exceptions go through HandleException, and what it returns is thrown.
  */
 using System;
@@ -39,8 +41,26 @@
         /// <summary>
         /// Calls the stored procedure ixtenex_GetFeatureProfileHashes for one report and client and
         /// returns one model per result row, or an empty list when the procedure returns none.
+        /// The procedure's return status is discarded; call GetFeatureProfileHashesWithStatus when
+        /// it is needed, for example to tell an empty result from a run that stopped early.
         /// </summary>
         public List<IxtenexGetFeatureProfileHashesReturnModel> GetFeatureProfileHashes(Guid reportId, Guid clientId)
+        {
+            return GetFeatureProfileHashesWithStatus(reportId, clientId).Rows;
+        }
+
+        /// <summary>
+        /// Calls the stored procedure ixtenex_GetFeatureProfileHashes once for one report and
+        /// client and returns its rows together with its return status.
+        /// </summary>
+        /// <remarks>
+        /// A non-zero status does not raise an exception. What each value means is defined by the
+        /// procedure, so the caller decides how to react to it.
+        /// </remarks>
+        /// <param name="reportId">Report passed to the procedure as @reportId.</param>
+        /// <param name="clientId">Client passed to the procedure as @clientId.</param>
+        /// <returns>The rows, possibly none, and the status of the same execution.</returns>
+        public IxtenexGetFeatureProfileHashesResult GetFeatureProfileHashesWithStatus(Guid reportId, Guid clientId)
         {
             try
             {
@@ -64,7 +84,8 @@
 
                     // Receives the procedure's return status through the EXEC @procResult = form;
                     // like any ADO.NET output parameter, it holds no value until the result reader
-                    // is closed.
+                    // is closed. It must therefore be read only after the rows have been
+                    // materialized.
                     var procResultParam = new SqlParameter
                     {
                         ParameterName = "@procResult",
@@ -75,9 +96,13 @@
 
                     // SqlParameters bind by name, so their order in this argument list need not
                     // match the SQL text.
-                    var result = context.Database.SqlQuery<IxtenexGetFeatureProfileHashesReturnModel>("EXEC @procResult = [dbo].[ixtenex_GetFeatureProfileHashes] @reportId, @clientId"
+                    var rows = context.Database.SqlQuery<IxtenexGetFeatureProfileHashesReturnModel>("EXEC @procResult = [dbo].[ixtenex_GetFeatureProfileHashes] @reportId, @clientId"
                         , reportIdParameter, clientIdParameter, procResultParam).ToList();
-                    return result;
+
+                    // ToList has read every row and closed the reader, so the return status is
+                    // available from here on.
+                    var returnStatus = ReadReturnStatus(procResultParam);
+                    return new IxtenexGetFeatureProfileHashesResult(rows, returnStatus);
                 }
             }
             catch (Exception ex)
@@ -165,6 +190,27 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Reads a stored procedure's return status from its output parameter. Call it only after
+        /// the result reader is closed.
+        /// </summary>
+        /// <returns>The status, or null when the server supplied no value.</returns>
+        private static int? ReadReturnStatus(SqlParameter returnStatusParameter)
+        {
+            var value = returnStatusParameter.Value;
+
+            // A missing status is reported as null, not as 0, because 0 is a status that a
+            // procedure can really return.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
+        #endregion
+
         #region Result Models
         #region IxtenexGetFeatureProfileHashesReturnModel
         /// <summary>
@@ -180,6 +226,33 @@
             public int? NumDays { get; set; }
         }
         #endregion
+
+        #region IxtenexGetFeatureProfileHashesResult
+        /// <summary>
+        /// Outcome of one execution of ixtenex_GetFeatureProfileHashes: the rows it selected and
+        /// the status it returned.
+        /// </summary>
+        public class IxtenexGetFeatureProfileHashesResult
+        {
+            public IxtenexGetFeatureProfileHashesResult(List<IxtenexGetFeatureProfileHashesReturnModel> rows, int? returnStatus)
+            {
+                Rows = rows;
+                ReturnStatus = returnStatus;
+            }
+
+            /// <summary>
+            /// One model per result row, in the order the procedure returned them; empty when it
+            /// returned none.
+            /// </summary>
+            public List<IxtenexGetFeatureProfileHashesReturnModel> Rows { get; private set; }
+
+            /// <summary>
+            /// The procedure's return status exactly as the server sent it, or null when no value
+            /// was supplied.
+            /// </summary>
+            public int? ReturnStatus { get; private set; }
+        }
+        #endregion
         #endregion
     }
 }
